When the service refuses a call because administrator rights are needed, the connection's reported state switches to "requires elevation", but nothing tells the window. The window keeps showing the old state until some unrelated connection event. The window should be notified whenever elevation becomes needed or is no longer needed.

`State` returns `RequiresElevation` whenever `_awaitingAdmin` is set, and otherwise the client's own state. The `StateChanged` event is raised only from the client's `StateChanged` handler. `_awaitingAdmin` is changed in three spots: the successful path of `InvokeAsync`, the admin-refusal catch, and `LoginAsync`. None of them raises anything, so the state a subscriber would read changes silently. The main view model subscribes to `StateChanged` to update its connection display, so after a refused call it goes on showing the old state.

Take a call refused with code -32010 where the login prompt is then cancelled. Today `State` goes from `Connected` to `RequiresElevation`, but no event fires. With the change, exactly one `StateChanged` fires carrying `RequiresElevation`. When a later call succeeds, one more fires carrying `Connected`. A second refused call while already waiting for the administrator fires nothing, because the value does not change.

I route every write to the flag through one small private method. It compares the new value with the old one, stores it, and calls the existing `RaiseStateChanged`. That method already handles delivery to the dispatcher thread, so the event arrives on the window's thread even if a call finishes elsewhere. I considered raising the event directly at each of the three spots. That would fire on every successful call, even when nothing changed, and would repeat the thread handling. The equality guard keeps the event tied to real transitions.

In `LoginAsync` the flag is set to true before the prompt and back to false on success. A successful login therefore produces two events, one showing elevation required while the prompt is open and one returning to the client state. I think that is correct, because the window is indeed waiting on the administrator during that time. Callers that also react to `StateChanged` will now hear about more transitions. Those subscribers probably only re-read `State`, so that should be harmless. A test should check three things: a refused call with a cancelled login raises one event carrying `RequiresElevation`; a following successful call raises one event carrying the client state; and repeated successful calls raise nothing.

@@ -80,13 +80,13 @@
             try
             {
                 await call();
-                _awaitingAdmin = false;
+                SetAwaitingAdmin(false);
                 return true;
             }
             catch (RemoteInvocationException ex) when (ex.ErrorCode == AdminRequiredCode)
             {
                 // Отказ в правах — ожидаемый исход: вызывающий не показывает поверх входа ещё одно предупреждение.
-                _awaitingAdmin = true;
+                SetAwaitingAdmin(true);
                 if (attempt > 0 || !await LoginAsync()) return false;
             }
             catch (RemoteInvocationException)
@@ -110,10 +110,18 @@
 
     private async Task<bool> LoginAsync()
     {
-        _awaitingAdmin = true;
+        SetAwaitingAdmin(true);
         if (AdminLogin is null || !await AdminLogin()) return false;
-        _awaitingAdmin = false;
+        SetAwaitingAdmin(false);
         return true;
+    }
+
+    /// <summary>Меняет признак ожидания входа администратора; окно узнаёт о смене через <see cref="StateChanged"/>.</summary>
+    private void SetAwaitingAdmin(bool value)
+    {
+        if (_awaitingAdmin == value) return;
+        _awaitingAdmin = value;
+        RaiseStateChanged();
     }
 
     private void RaiseStateChanged()
